A null field has no display text of its own to show. Whatever its type produces for a missing value is what users see, often a blank that looks like an empty string. The only remedy is an OnGetText handler on every field.

Let a field carry a NullDisplayText, empty by default, that is shown as display text while the field is null in an active dataset. Edit text must not change, and an assigned OnGetText handler still decides alone. The text should be saved with the field, and a field with no explicit display width should be wide enough for it.

GetDisplayText has two outcomes today. If FOnGetText is assigned, the handler fills Result. Otherwise GetText is called with true and whatever the field type produces is returned. Neither branch asks whether the field holds a value, so a missing value looks however the type happens to render it. For a text field that is probably an empty string, which a reader cannot tell from a stored empty string.

An application that wants "n/a" or "not recorded" in a grid has to attach an OnGetText handler. That handler replaces GetText entirely, so it must also format the non-null case by itself, although only the null case needs changing. It also has to respect the display flag, or the placeholder ends up in the editor. That is a lot of code for one constant string per field, which makes a property the natural shape.

The decision belongs in GetDisplayText and not in GetText. GetText is passed a flag and serves both display and edit text, and the field types probably override it, so placing the check there would mean repeating it in each of them. GetDisplayText is the single point where the display request starts, and it already holds the choice between handler and type. A third branch between those two covers every field type, and GetEditText is not involved at all.

The order of the branches matters. The handler stays first, so a field with OnGetText assigned behaves exactly as it does now, even if someone also sets NullDisplayText. The handler still receives an empty Result and true. I considered seeding Result with the null text before calling it, but that would change what existing handlers receive, and a handler that leaves Text alone for nulls would suddenly show something else.

The test itself goes into a small helper, ShowsNullDisplayText. It first asks whether a text is set and returns false if not, so a field without the property never does the extra IsNull read and reaches GetText as before. After that it requires a dataset that is present and active, and only then reads IsNull. Without the dataset check, a detached field could fail on the null test. With it, such a field falls through to GetText and gets whatever it gets today.

Take a field in an active dataset with no handler, a null value and NullDisplayText set to "not recorded". Under the present lines the result is what GetText leaves in Result, for instance an empty string. Under the new lines ShowsNullDisplayText is true and the result is "not recorded". If the same field holds a value, the helper returns false and GetText formats the value as before.

An active dataset with no records is a case to be aware of. Its fields probably report themselves as null, so the placeholder would appear in a control bound to such a dataset. I accept that: the field really has no value there, and I have no reliable way at this level to tell an empty dataset from a null in a record. An application that minds can still use the handler.

Display width follows from the feature. GetDisplayWidth returns FDisplayWidth when it is positive and otherwise the type's default, which is 10 for the base class. "not recorded" is 12 characters long, so a column sized from that default would probably cut it. With the new lines the unset case returns the larger of the default and the length of the text, here 12 instead of 10. With "n/a", 3 characters, it stays 10. An explicit width such as 8 is returned as 8, because that is the developer's own decision.

The widening does not look at FOnGetText. A field with both a handler and a long null text gets a few spare characters, which is harmless, and making the width depend on whether an event is assigned would be harder to follow. With no null text the length is 0, so the default width comes back as it does today.

I keep FNullDisplayText free of null references. Its initialiser is an empty string, and both SetNullDisplayText and ReadNullDisplayText turn null into an empty string. That lets GetDisplayWidth read Length directly, and WriteNullDisplayText always has a real string to hand to the writer. The setter returns without doing anything when the text is the same. On a real change it calls PropertyChanged with true, because a new text can alter the width as well as the cell contents.

Persistence follows the route AttributeSet already takes: a reader method, a writer method and a stored-test passed to DefineProperty. The new entry comes last, after Lookup, so the existing entries keep their names and order. Without an ancestor it is written only when non-empty, so a form that never uses the property is saved as before. A form that does use it contains an entry that a program built without this property would probably reject, which is unavoidable for any new stored property.

With an ancestor the stored-test compares the two texts. I use CompareStrings here and not the case-insensitive CompareText, since "N/A" and "n/a" look different to a user and the descendant's choice must survive. An inherited form that clears the text differs from its ancestor too, so an empty string is written and the placeholder does not come back on load. The object field classes override DefineProperties; they probably call the base method and so pick this up, which is worth checking.

The property is public, with a plain getter over the field and the setter behind it. Whether the form designer lists it without further attributes still has to be checked, but code can set it either way. The summary of DefineProperties counts three registered properties, and that becomes four. The summaries of GetDisplayText and GetDisplayWidth also have to mention the new rule, because otherwise they would describe only part of what the methods do.

Tests should pin down the display text of a null field with and without the property, of a non-null field with it, and of a null field with a handler assigned. They should also check that the edit text of a null field is unaffected, and that a closed dataset gives the same display text as before. For width, the cases are a text longer than the default, a shorter one, and an explicit width. For streaming, I would save and reload a field with the text set, check that nothing is written when it is empty, and cover a descendant that clears or only changes the letter case of the ancestor's text.

@@ -50,6 +50,12 @@
     internal int FFieldNo;
     internal int FDisplayWidth;
     internal string FDisplayLabel;
+    /// <summary>
+    /// Text shown for a null field, or empty when null fields keep the text their type produces.
+    /// Never a null reference: the setter and the stream reader both store "" in that case, so
+    /// Length can be read without a check.
+    /// </summary>
+    internal string FNullDisplayText = "";
     internal string FEditMask;
     /// <summary>
     /// Unmanaged buffer holding a value that is being written. SetData sets it while SetFieldData
@@ -118,29 +124,47 @@
     }
 
     /// <summary>
-    /// An assigned OnGetText handler replaces GetText entirely. The true argument asks for display
-    /// text, in contrast to the false that GetEditText passes.
+    /// An assigned OnGetText handler replaces both GetText and NullDisplayText entirely. The true
+    /// argument asks for display text, in contrast to the false that GetEditText passes. Without a
+    /// handler, a null field shows NullDisplayText if one is set.
     /// </summary>
     internal string GetDisplayText()
     {
       string Result = "";
       if (FOnGetText != null)
         FOnGetText(this, ref Result, true);
+      else if (ShowsNullDisplayText())
+        Result = FNullDisplayText;
       else
         GetText(ref Result, true);
       return Result;
     }
 
     /// <summary>
+    /// True when NullDisplayText stands in for the value. The value is read only when a text is set
+    /// and the dataset is active, so detached fields and closed datasets are left to GetText.
+    /// </summary>
+    internal bool ShowsNullDisplayText()
+    {
+      if (!IsNullDisplayTextStored())
+        return false;
+      else
+        return FDataSet != null && FDataSet.Active && IsNull;
+    }
+
+    /// <summary>
     /// A stored width of zero or less means no width was set, so the type's GetDefaultWidth is used
-    /// instead; that is 10 in this base class.
+    /// instead; that is 10 in this base class. A NullDisplayText longer than that default widens it
+    /// to fit, but an explicit width is always returned as it is.
     /// </summary>
     internal int GetDisplayWidth()
     {
       if (FDisplayWidth > 0)
         return FDisplayWidth;
-      else
-        return GetDefaultWidth();
+      int Result = GetDefaultWidth();
+      if (FNullDisplayText.Length > Result)
+        Result = FNullDisplayText.Length;
+      return Result;
     }
 
     internal string GetEditText()
@@ -215,7 +239,18 @@
 
     internal bool IsDisplayWidthStored() { return FDisplayWidth > 0; }
 
+    /// <summary>
+    /// Also tells ShowsNullDisplayText whether there is any text to show.
+    /// </summary>
+    internal bool IsNullDisplayTextStored() { return FNullDisplayText.Length > 0; }
+
     internal void ReadAttributeSet(TReader Reader) { FAttributeSet = Reader.ReadString(); }
+
+    internal void ReadNullDisplayText(TReader Reader)
+    {
+      string Text = Reader.ReadString();
+      FNullDisplayText = Text == null ? "" : Text;
+    }
 
     /// <summary>
     /// A false value read from the stream leaves FieldKind as it is rather than resetting it.
@@ -352,6 +387,31 @@
 
     internal void SetNewValue([In, Variant] object Value) { DataSet.SetStateFieldValue(TDataSetState.dsNewValue, this, Value); }
 
+    /// <summary>
+    /// Text displayed in place of the value while the field is null and its dataset is active.
+    /// Empty, the default, leaves null fields with the text their type produces. It never appears
+    /// in edit text, and an assigned OnGetText handler takes precedence over it.
+    /// </summary>
+    public string NullDisplayText
+    {
+      get { return FNullDisplayText; }
+      set { SetNullDisplayText(value); }
+    }
+
+    /// <summary>
+    /// A null reference is stored as empty. A real change is reported with layout affected, because
+    /// GetDisplayWidth may depend on the length of the text.
+    /// </summary>
+    internal void SetNullDisplayText([In] string Value)
+    {
+      string Text = Value == null ? "" : Value;
+      if (DelphiSystem.CompareStrings(FNullDisplayText, Text) != 0)
+      {
+        FNullDisplayText = Text;
+        PropertyChanged(true);
+      }
+    }
+
     internal void SetReadOnly([In] bool Value)
     {
       if (FReadOnly != Value)
@@ -390,6 +450,8 @@
     }
 
     internal void WriteAttributeSet(TWriter Writer) { Writer.WriteString(FAttributeSet); }
+
+    internal void WriteNullDisplayText(TWriter Writer) { Writer.WriteString(FNullDisplayText); }
 
     internal void WriteCalculated(TWriter Writer) { Writer.WriteBoolean(true); }
 
@@ -446,7 +508,7 @@
     protected internal void DataChanged() { FDataSet.DataEvent(TDataEvent.deFieldChange, this); }
 
     /// <summary>
-    /// Registers three properties that are not published. Each stored-test compares against the
+    /// Registers four properties that are not published. Each stored-test compares against the
     /// ancestor when the filer has one, and against the default otherwise, so only differences are
     /// written.
     /// </summary>
@@ -461,6 +523,8 @@
         IsCalculatedDefined(this, ref doFilerProperties));
       doFilerProperties.Filer.DefineProperty("Lookup", new TReaderProc(ReadLookup), new TWriterProc(WriteLookup),
         IsLookupDefined(this, ref doFilerProperties));
+      doFilerProperties.Filer.DefineProperty("NullDisplayText", new TReaderProc(ReadNullDisplayText), new TWriterProc(WriteNullDisplayText),
+        IsNullDisplayTextDefined(this, ref doFilerProperties));
     }
 
     void IPersistentNamed.DefineProperties(TFiler Filer) { DefineProperties(Filer); }
@@ -504,6 +568,19 @@
         return Self.Lookup != ((TField)FilerProperties.Filer.Ancestor).Lookup;
       else
         return Self.Lookup;
+    }
+
+    /// <summary>
+    /// Against an ancestor, the text is compared case-sensitively, because it is shown to the user
+    /// as it stands. A descendant that clears an inherited text differs too, so the empty text is
+    /// written. Without an ancestor, the text is written only when it is non-empty.
+    /// </summary>
+    private static bool IsNullDisplayTextDefined(TField Self, ref InterfaceHelper__DefineProperties_Filer FilerProperties)
+    {
+      if (FilerProperties.Filer.Ancestor != null)
+        return DelphiSystem.CompareStrings(Self.FNullDisplayText, ((TField)FilerProperties.Filer.Ancestor).FNullDisplayText) != 0;
+      else
+        return Self.IsNullDisplayTextStored();
     }
 
     /// <summary>
